Receiving several move slips is not safe when one of them fails to store. The slips before it are already stored, but the failing slip stays marked completed in memory, so the calling screen sees a receipt that never happened. A second click on save sends every slip again, including the stored ones, and the user can even pick another warehouse for the retry. The form should leave a failed slip exactly as it was, and a retry should send only the slips not yet stored, into the same warehouse. Rows of stored slips should no longer be editable.

Today the receiving form hands the whole slip list to `SaveReceived` on every save. That method walks the slips one at a time. For each slip it sets the state to Completed, sets `AfterWarehouse_CODE` to the chosen warehouse and marks the row for update, does the same to every detail, and then calls `new DLInventoryTrans().SaveData(p)`. The comment above the loop says that if one call throws, the slips before it were already sent and the rest are not. `SaveData` rethrows whatever it catches, so the exception reaches the save button handler. That handler shows it, and the form stays open.

Two things go wrong in that failure case. First, the failing slip has already been changed before its store call, so it stays in memory with a Completed state, the new warehouse and an Update row state. None of that was stored. The field comment on `m_InventoryTransList` says the caller's list sees the completed state afterwards, so the calling screen probably reads these same objects and shows the slip as received. Second, nothing records which slips were stored. If the user clicks save again, `m_InventoryTransList` is passed whole once more, and the slips stored the first time are sent again with an Update row state. Whether the data layer then books the stock a second time still has to be checked, but it probably does, because completing a move is what brings the stock in. The user can also change `ucWarehouse` between the two clicks, and then the retried slips land in a different warehouse from the ones already stored.

Here is a concrete case. The user receives three slips, S1, S2 and S3, into warehouse W1, and the store call for S2 throws. Today S1 is stored, S2 is Completed in W1 in memory only, and S3 has not been touched. If the user then picks W2 and saves again, S1 is sent a second time into W2, S2 and S3 are stored into W2, and the form closes with OK. After the change, S1 is stored and remembered, and S2 gets back the state, warehouse, row state and received quantities it had before. S3 is still untouched, and the warehouse picker is locked on W1. The retry sends only S2 and S3 into W1, and then the form closes with OK as before.

To undo a failed slip, I record its old values before I change anything and put them back if the store call throws. The types of `State` and `AfterWarehouse_CODE` do not appear in this class; the code only assigns `UnitCodeMoveStatusValue.Completed.Value` and a string code to them. So I capture each old value with `var` in a local. For each detail I collect a small restoring `Action` in a list, built in the same closures that change the detail. `ApplyQty` is a string, because it is assigned from `ToString()`, so I keep the original grid text and restore that too. The restore happens inside a catch that rethrows with a bare `throw;`. The exception the user sees is therefore the same one as today, only the in-memory objects differ.

I could keep the record of stored slips inside the form alone, but the store loop is the only place that knows exactly which call succeeded. So `SaveReceived` gains a three-argument overload that takes a list and appends each slip to it right after its `SaveData` call returns. The existing two-argument signature stays, because the brief bill screen calls `SaveReceived(inventoryTransList, warehouseCode)` directly. It now forwards with a throwaway list. On success that caller gets exactly what it gets today. On failure it now gets the failing slip back unchanged instead of half-completed, which is the fix the task asks for.

One alternative is to make the whole batch atomic, so that either every slip is stored or none is. That would be the cleanest fix, but the only store call this code uses takes one slip at a time. I do not want to guess at a transaction API in the data layer. Recording what succeeded and resending only the rest gets the same end state from calls that already exist.

Another alternative is to decide that a slip was already stored by looking at its state, since a stored slip is Completed. That no longer tells the stored slips apart from others once the failing slip could also look Completed, and the caller may pass slips in states I cannot see. An explicit list of stored objects, checked by `ReferenceEquals`, is plain and safe. I avoid `Contains` and `Equals` on purpose, because I cannot see whether `InventoryTrans` or `InventoryTransDetail` override equality, and two distinct slips with equal keys must not be confused.

In `SaveData` I build the pending list with `FindAll` over `m_InventoryTransList`, skipping slips in `m_SavedInventoryTransList`, and pass it to the new overload. The call sits in a try/finally. If anything was stored, even when the call throws, the finally disables `ucWarehouse`, so the retry has to use the warehouse the stored slips went to. The validation stays as it is. `SaveValidate` still requires rows and a warehouse code, and a locked picker still carries its code, so a retry passes validation. The success path is unchanged: the message, `DialogResult.OK` and `Close()`.

Rows of a stored slip are still in the grid, because it is bound over every detail of every slip. Editing their received quantity after a partial save would look effective but never reach the data layer, since that slip is not sent again. To prevent this silent loss I handle the grid's `ShowingEditor` event. I find the slip that owns the focused detail, again by reference, and cancel the editor when that slip is stored. The event uses `CancelEventHandler` from `System.ComponentModel`, which the class already imports. The handler catches and notifies like the other event handlers in the form.

Some edge cases need care. If the very first slip fails, nothing is stored, the picker stays enabled and no rows are locked, which is the same as today apart from the restored slip. If the last slip fails, all the others are stored and the retry sends only that one slip. A slip without details has an empty restore list beyond its header and works as before. If the data layer changes the slip itself before throwing, the restore still puts back the four fields this method set, which is all the form is responsible for. The first scan rows and the distribution in `SetApplyQty` are not involved at all.

Closing the form after a partial save still returns a result other than OK. The stored slips show Completed and the failed and untouched ones show their earlier states, so the caller's list now matches what was really stored. That matters more than the dialog result.

Three comments become false and need mending. The class header says each slip is stored separately, but says nothing about retries. The field comment says the caller's list sees the completed state. The loop comment describes only the old partial behaviour. I also add a field comment for the stored-slip list.

A test should have a fake store that throws for the second of three slips. It should then assert that the list passed to the three-argument overload holds only the first slip, and that the second slip's State, AfterWarehouse_CODE, RowState and each detail's ApplyQty equal their values before the call. The third slip should be unchanged. A second call with the pending slips should store only those. A form-level test should check that after a failing save the warehouse picker is disabled, that the rows of the stored slip cannot be edited, and that the retry closes the form with OK.

@@ -3,7 +3,8 @@
  * into one list, fills each detail's received quantity from the scanned quantities and binds that
  * list to the grid. Saving checks that there are rows and a chosen warehouse, then marks each slip
  * and its details completed at that warehouse. It stores each slip separately and closes the form
- * with OK.
+ * with OK. If one slip fails to store, it gets back the values it had before, the slips already
+ * stored are remembered and locked, and the next save sends only the others to the same warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         readonly List<BatchTerminalExtend> m_BatchTerminalExtendList;
         /// <summary>
         /// The slips being received; SaveReceived changes and saves these same objects, so the
-        /// caller's list sees the completed state afterwards.
+        /// caller's list sees the completed state of every stored slip afterwards, while a slip
+        /// whose store failed keeps the values it had before.
         /// </summary>
         readonly List<InventoryTrans> m_InventoryTransList;
+        /// <summary>
+        /// Slips already stored by this form. A save that fails part way leaves them here, so the
+        /// next save sends only the others and the rows of these can no longer be edited.
+        /// </summary>
+        readonly List<InventoryTrans> m_SavedInventoryTransList = new List<InventoryTrans>();
         /// <summary>
         /// Every detail of every slip in one list, built in CreateValueObject; null until the form
         /// loads.
@@ -67,6 +74,7 @@
             try
             {
                 ucCommandBarExt1.onSaveEvent += new EventHandler(ucCommandBarExt1_onSaveEvent);
+                gvList.ShowingEditor += new CancelEventHandler(gvList_ShowingEditor);
             }
             catch { throw; }
         }
@@ -175,8 +183,21 @@
             {
                 SaveValidate();
 
+                // Slips stored by an earlier, partly failed save are not sent again.
+                List<InventoryTrans> pending = m_InventoryTransList.FindAll(p => !IsSaved(p));
+
                 // Runs before the message and the close, so a failing save leaves the form open.
-                SaveReceived(m_InventoryTransList, ucWarehouse.WarehouseCode);
+                try
+                {
+                    SaveReceived(pending, ucWarehouse.WarehouseCode, m_SavedInventoryTransList);
+                }
+                finally
+                {
+                    // Once any slip is stored, the rest must go to the same warehouse, so the
+                    // choice is locked for the retry.
+                    if (m_SavedInventoryTransList.Count > 0)
+                        ucWarehouse.Enabled = false;
+                }
 
                 UMessageBox.SaveOKMessage();
                 DialogResult = DialogResult.OK;
@@ -192,15 +213,52 @@
         {
             try
             {
+                SaveReceived(inventoryTransList, warehouseCode, new List<InventoryTrans>());
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Same as the overload above, and adds each slip to savedList as soon as it is stored, so a
+        /// caller whose save fails part way knows which slips need not be sent again.
+        /// </summary>
+        internal static void SaveReceived(List<InventoryTrans> inventoryTransList, string warehouseCode, List<InventoryTrans> savedList)
+        {
+            try
+            {
                 // Each slip goes to DLInventoryTrans.SaveData in its own call; if one throws, the
-                // slips before it were already sent and the rest are not.
+                // slips before it are stored and already in savedList, that slip gets back the
+                // values it had before, and the rest are left untouched.
                 inventoryTransList.ForEach(p =>
                 {
+                    List<Action> restore = new List<Action>();
+                    var headerState = p.State;
+                    var headerWarehouse = p.AfterWarehouse_CODE;
+                    var headerRowState = p.RowState;
+                    restore.Add(() =>
+                    {
+                        p.State = headerState;
+                        p.AfterWarehouse_CODE = headerWarehouse;
+                        p.RowState = headerRowState;
+                    });
+
                     p.State = InventoryTrans.UnitCodeMoveStatusValue.Completed.Value;
                     p.AfterWarehouse_CODE = warehouseCode;
                     p.RowState = E_RowState.Update;
                     p.InventoryTransDetailList.ForEach(p1 =>
                     {
+                        var detailState = p1.State;
+                        var detailWarehouse = p1.AfterWarehouse_CODE;
+                        string detailApplyQty = p1.ApplyQty;
+                        var detailRowState = p1.RowState;
+                        restore.Add(() =>
+                        {
+                            p1.State = detailState;
+                            p1.AfterWarehouse_CODE = detailWarehouse;
+                            p1.ApplyQty = detailApplyQty;
+                            p1.RowState = detailRowState;
+                        });
+
                         // Details take the header's state and warehouse, so the header and its
                         // lines agree.
                         p1.State = p.State;
@@ -210,8 +268,43 @@
                         p1.ApplyQty = ConvertUtil.Instance.ToDecimal(p1.ApplyQty).ToString();
                         p1.RowState = E_RowState.Update;
                     });
-                    new DLInventoryTrans().SaveData(p);
+                    try
+                    {
+                        new DLInventoryTrans().SaveData(p);
+                    }
+                    catch
+                    {
+                        // A slip that was not stored must not look completed to the caller.
+                        restore.ForEach(r => r());
+                        throw;
+                    }
+                    savedList.Add(p);
                 });
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Whether this very slip object was stored by an earlier save of this form; compared by
+        /// reference so two slips with equal values are never confused.
+        /// </summary>
+        bool IsSaved(InventoryTrans inventoryTrans)
+        {
+            try
+            {
+                return m_SavedInventoryTransList.Exists(p => ReferenceEquals(p, inventoryTrans));
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// The slip whose detail list holds this very detail object, or null.
+        /// </summary>
+        InventoryTrans FindSlip(InventoryTransDetail detail)
+        {
+            try
+            {
+                return m_InventoryTransList.Find(p => p.InventoryTransDetailList.Exists(p1 => ReferenceEquals(p1, detail)));
             }
             catch { throw; }
         }
@@ -258,6 +351,20 @@
             catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
         }
 
+        void gvList_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // A stored slip is not sent again, so editing its received quantity would be lost.
+                InventoryTransDetail detail = gvList.GetFocusedRow() as InventoryTransDetail;
+                if (detail == null) return;
+                InventoryTrans slip = FindSlip(detail);
+                if (slip != null && IsSaved(slip))
+                    e.Cancel = true;
+            }
+            catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
+        }
+
         #endregion
     }
 }
